The commodity agreement check that runs before an order does too many things in one method. It works out which agreement a symbol needs from its base coin on every call, although that is already fixed when the symbol is registered. It then builds the request and handles the answer in nested branches. Please simplify this so that the agreement type is settled once, at registration, and the order-time path reads as a plain check, request and result. Requests, log messages, signing once per run and the public methods must all stay as they are.

EnsureAgreementSigned currently mixes three concerns. It looks up a base coin for the symbol, translates that coin into an agreement number, and then sends the request and interprets the result. Only the last of these belongs to the moment of the order. The translation is a property of the symbol, and nothing about an order can change it.

The cause is what gets stored. RegisterCommoditySymbol keeps the raw base coin in _commoditySymbols, so the map holds an input rather than the answer anyone wants from it. The order path is the place that reads this map, and all it does with the coin is turn it into MetalsAgreement or CrudeOilAgreement. Two early returns then sit on either side of that conversion, although both mean the same thing: there is nothing to sign for this symbol.

I'd rather store the agreement number directly. RegisterCommoditySymbol keeps its name and its two string parameters, so the instrument service goes on calling it with the symbol and the base coin, or an empty string when there is no coin. The conditional moves there unchanged, and the map becomes _agreementBySymbol with an int value. The order path can then fold both early exits into one condition, with the lookup first and the _signed check second, which is the order they run in today.

Take a symbol registered as XAUUSDT with base coin XAU. At present the map holds "XAU", and every call for that symbol tests the coin against MetalCoins, gets 1, and checks _signed for 1. Afterwards the map holds 1 from registration on, and a call goes straight to the _signed check. The request still carries CategoryV2 equal to 1 and Agree equal to true. A lowercase "xau" also gives 1 in both cases, because MetalCoins compares with OrdinalIgnoreCase.

The fallback deserves care. Any coin outside MetalCoins gets CrudeOilAgreement, and that includes the empty string passed for an instrument without a base coin. Today such a symbol stores an empty string and resolves to 2 when an order arrives; under the new shape it stores 2 at once. I don't want to tighten this into an error or skip the registration, since that would alter which request goes out. The rule is easy to miss, though, so I'll state it in a comment on the registration method.

Registering the same symbol again also behaves as before. The indexer overwrites, so the last base coin wins, whether what is stored is the coin or the number derived from it. MetalCoins is static and readonly, and as far as these lines go it is only a lookup table, so evaluating it earlier cannot give a different answer from evaluating it later.

An enum for the agreement types is tempting now that the number is what the map holds. I decide against it because the value goes into the log templates as {Agreement}, and an enum would print its member name where 1 or 2 appears today. It would also need a cast before being sent as categoryV2. Plain int constants with a short comment saying where they go are enough, and they leave both the messages and the request body alone.

The second half of the method is the request. The five-line PostSigned call at the top of the try block pushes the actual decision, whether RetCode is 0, down the page. I'll give it a small private method, PostAgreement, which takes the agreement number and returns the response. It awaits PostSigned with ConfigureAwait(false) as the present call does, and it is itself awaited inside the try, so anything thrown while sending still lands in the same catch.

With the request out of the way, the if/else can flip. A RetCode other than 0 logs the warning and returns; otherwise the agreement is marked in _signed and the information message is written. For a RetCode of 110001, say, both versions log the rejection with that code and leave _signed untouched, so the next order on the symbol tries again. For 0, both set _signed[agreement] before logging. The early return inside the try is harmless, because nothing in the method follows that block apart from the catch.

One thing I leave alone on purpose is that the check of _signed and the later write to it are separate steps. Two orders arriving together can therefore both send the agreement. That is true now and will still be true; closing the gap would mean a lock or shared pending calls, which changes behaviour and is a different job from making this method readable.

Tests should pin the equivalence through the public methods with a stubbed HTTP handler. A symbol registered with XAU or xau should send categoryV2 1, and one with any other coin or an empty one should send 2. An unregistered symbol should send nothing. After a RetCode of 0, a second metal symbol should send nothing, while a symbol needing the crude oil agreement still sends its own request. After a non-zero RetCode the next call should send again. The class summary also needs a small update, so that it says registration is where the agreement type is settled.

@@ -9,18 +9,20 @@
 /// <summary>
 /// Commodity contracts (metals, crude oil) can be traded on Bybit only after the account has signed
 /// the trading agreement (<c>POST /v5/user/agreement</c>); otherwise orders are rejected with
-/// code 110123. The instrument service registers the commodity symbols it loads, and the order
-/// service asks for the agreement before an order on one of them; each agreement type is signed
-/// once per run.
+/// code 110123. The instrument service registers the commodity symbols it loads, which settles the
+/// agreement type each of them needs, and the order service asks for that agreement before an order
+/// on one of them; each agreement type is signed once per run.
 /// </summary>
 public sealed class BybitCommodityAgreementService : BaseBybitSignedHttpService
 {
     private const string CommoditySymbolType = "commodity";
+
+    // Agreement types: kept per registered symbol and sent as categoryV2.
     private const int MetalsAgreement = 1;
     private const int CrudeOilAgreement = 2;
     private static readonly HashSet<string> MetalCoins = new(StringComparer.OrdinalIgnoreCase) { "XAU", "XAG", "XPT", "XPD" };
 
-    private readonly ConcurrentDictionary<string, string> _commoditySymbols = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, int> _agreementBySymbol = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<int, bool> _signed = new();
 
     public BybitCommodityAgreementService(
@@ -37,8 +39,12 @@
     public static bool IsCommoditySymbolType(string? symbolType)
         => string.Equals(symbolType, CommoditySymbolType, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Records the agreement a commodity symbol needs: the metals one for the base coins in
+    /// <see cref="MetalCoins"/>, the crude oil one for every other base coin, an empty one included.
+    /// </summary>
     public void RegisterCommoditySymbol(string symbol, string baseCoin)
-        => _commoditySymbols[symbol] = baseCoin;
+        => _agreementBySymbol[symbol] = MetalCoins.Contains(baseCoin) ? MetalsAgreement : CrudeOilAgreement;
 
     /// <summary>
     /// Signs the agreement the symbol needs, if it is a registered commodity symbol and that
@@ -47,37 +53,35 @@
     /// </summary>
     public async Task EnsureAgreementSigned(string symbol, ExchangeCredentials credentials, CancellationToken cancellationToken)
     {
-        if (!_commoditySymbols.TryGetValue(symbol, out var baseCoin))
-            return;
-
-        var agreement = MetalCoins.Contains(baseCoin) ? MetalsAgreement : CrudeOilAgreement;
-        if (_signed.ContainsKey(agreement))
+        if (!_agreementBySymbol.TryGetValue(symbol, out var agreement) || _signed.ContainsKey(agreement))
             return;
 
         try
         {
-            var response = await PostSigned<AgreementRequest, AgreementResponse>(
-                "/v5/user/agreement",
-                new AgreementRequest { Agree = true, CategoryV2 = agreement },
-                credentials,
-                cancellationToken).ConfigureAwait(false);
-
-            if (response.RetCode == 0)
-            {
-                _signed[agreement] = true;
-                Logger.LogInformation("Bybit commodity agreement {Agreement} signed for {Symbol}", agreement, symbol);
-            }
-            else
+            var response = await PostAgreement(agreement, credentials, cancellationToken).ConfigureAwait(false);
+            if (response.RetCode != 0)
             {
                 Logger.LogWarning("Bybit commodity agreement {Agreement} for {Symbol} rejected: {RetCode} {RetMsg}",
                     agreement, symbol, response.RetCode, response.RetMsg);
+                return;
             }
+
+            _signed[agreement] = true;
+            Logger.LogInformation("Bybit commodity agreement {Agreement} signed for {Symbol}", agreement, symbol);
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Bybit commodity agreement {Agreement} for {Symbol} failed", agreement, symbol);
         }
     }
+
+    private async Task<AgreementResponse> PostAgreement(
+        int agreement, ExchangeCredentials credentials, CancellationToken cancellationToken)
+        => await PostSigned<AgreementRequest, AgreementResponse>(
+            "/v5/user/agreement",
+            new AgreementRequest { Agree = true, CategoryV2 = agreement },
+            credentials,
+            cancellationToken).ConfigureAwait(false);
 
     private sealed class AgreementRequest
     {
